The decision code for this AI cell spells out the same target priority four times: attackers first, then riskier enemies, neutral cells, allies, and finally any enemy. The rules for shortening linked attack tentacles are each spelled out twice. Only the ally condition really differs between the copies, and that difference is hard to spot. Tuning the priority today means making the same change in four places and hoping none is missed. State each shared rule once, so that every tier shows only what is particular to it. The AI must play exactly as it does now.

The higher seed tiers of GoAI all end in the same way. If source is not null, the cell aims at the first reachable attacker. Failing that, it takes the first enemy whose risk exceeds its own, then the first neutral cell, then an ally that meets a condition, and last of all the first enemy without any risk test. That five-step chain is written out in full four times: twice for the case where attack tentacles do not outnumber supply tentacles, and twice for the case where they do.

When I compare the four chains step by step, four of the five steps are identical. Only the ally step varies, and it varies in two values. One is the floor that the ally's own risk must exceed: −3 in the calm middle tier, 0 in the calm tier above 60, and −0.5 in both tiers under attack. The other is whose risk, minus 1, must exceed this cell's risk. The calm middle tier uses the ally itself; the other three use the first supply target and skip the ally when there is none.

That is the real cost of the repetition. The calm middle tier comparing the ally while its neighbour compares a supply target is either a deliberate tuning choice or a slip, and nobody can judge which without reading some thirty lines twice. I want that difference to sit in a single call, where it can be seen at once.

The shortening loops have the same shape. In the calm tiers, a linked attack loses one seed distance when the target's total seed is more than 5 above its own seed and the link is longer than 10 seed distances. Under attack, a linked attack is cut by its length minus the target's seed plus 2, measured in seed distances. Each rule exists twice, and the only difference within a pair is an outer seed check: above 15 in one case, above 30 in the other.

So I give each shared rule one private static method. TrimLongAttacks holds the calm rule, CutAttacksToTargetSeed holds the rule under attack, and AimFreeTentacler holds the five-step priority. The seed checks stay in the tiers, because they belong to the tier and not to the rule. Static fits, since the class has no fields and everything these methods need arrives as an argument.

For the ally step I pass two things: the risk floor, and a list whose first cell supplies the compared risk. Three tiers pass MyAllSupplyCells. The calm middle tier passes AllAllianceCells a second time, so the compared cell is the ally itself. The extra count check on that list can never reject anything there, because the step has already required the same list to be non-empty. One condition therefore covers both forms without a flag or a branch on the tier.

I considered working out the ally decision in each tier and passing in a finished yes or no. That would shorten the parameter list, but it would query risks even when an attacker or a neutral cell had already been chosen, and it would scatter half of the ally condition across the tiers again. Nine parameters is a lot, yet each of them is a list or value GoAI already holds, and the call reads in priority order. A holder object for the candidate lists seems like more machinery than one method justifies.

I also considered folding the two shortening rules into one method with a mode. They share only the loop and the linked-state test; the thresholds and the amounts are unrelated. Two short methods say more than one with a switch. The loop that shortens neutral links appears once and has its own log line, so it stays where it is.

Take a calm cell with seed 20, own risk 0.5, a free tentacle, one reachable ally of risk 2, and no attackers, enemies, neutrals or supply targets. The present chain checks 2 > −3 and 2 − 1 = 1 > 0.5, and targets the ally. The shared method receives the floor −3 and the ally list as the reference, makes the same two comparisons, and targets the same ally. Raise the seed to 70 and leave the rest alone: the present chain passes 2 > 0, finds no supply targets, skips the ally, and issues no target since there are no enemies. With floor 0 and an empty supply list, the shared method does the same.

For shortening under attack, take seed 40, a link of length 10 seed distances and a target seed of 4. The present test is 4 < 15, and the amount passed to CutDistance is 10 − 6 = 4 seed distances. The same expressions move over whole, so the result is still 4. With a target seed of 13 the test 13 < 15 also passes, and the amount is 10 − 15 = −5 seed distances. That looks questionable, but what CutDistance does with a negative amount still has to be checked, and correcting it would change how the AI plays. I keep it as it is; with the rule in one place, it becomes a single expression to revisit.

A few details have to hold for the behaviour to stay the same. The count checks around the attack loops can go, because iterating an empty list does nothing. The null test on source moves to the top of AimFreeTentacler, so a cell with no free tentacle still returns and shortens but never targets. The order within a tier also stays: shortening comes first, then aiming, with risks read only when a step is reached. The −0.5 floor becomes a float argument, and since that value is exact in float, a risk of exactly −0.5 still fails the strict comparison.

Some comments have to follow. The one beside source says that every SetTarget below requires it to be non-null, and that condition now lives in one method. The one on the sorted supply targets should say that the aiming step checks the list's own count. The file header can point to where the priority is held. The old note on the calm ally rule says the ally needs at least 1 more risk than this cell, while the comparison is strict, so I word it as more than 1.

For callers nothing moves. The public constructor and the signature of GoAI stay as they are, which matters because the AI lookup hands out this class for index 4 and the tests check for that type by name. The new methods are private, so nothing outside can start to depend on them.

A test worth having would record the orders issued for a set of boards and pin them per tier. The ally step deserves the most attention: the same board at seeds 20 and 70 with no supply targets, and a risk exactly on each floor. Beyond that, I would pin a null source, the fallback to a less risky enemy, seeds of exactly 15 and 30 where no attack is shortened, and a calm link of exactly 10 seed distances, which must also be left alone.

@@ -5,7 +5,8 @@
  * point at this cell. It then splits on this cell's seed in tiers: below 1, up to 5, up to 60 and
  * above 60. The two lowest tiers only call SetReturn; the higher tiers may shorten long linked
  * tentacles and then aim a free tentacle at the first cell of the first non-empty list, in a fixed
- * priority order.
+ * priority order. AimFreeTentacler holds that order for every tier; a tier passes in only its own
+ * rule for allies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,74 @@
     public AI_Super_01()
     {
     }
+
+    /// <summary>
+    /// Calm rule: shortens a linked attack by one seed distance when the target's total seed
+    /// exceeds its own seed by more than 5 and the link is longer than 10 seed distances.
+    /// </summary>
+    private static void TrimLongAttacks(CellBase thisCell, CellAI ai, List<Tentacler> attacks)
+    {
+        foreach (Tentacler tc in attacks)
+        {
+            if (ai.GetTentaclerState(tc) == Tentacler.State.LINKED && ai.GetTotalSeed(ai.GetTargetCell(tc)) > ai.GetSeed(ai.GetTargetCell(tc)) + 5 && ai.GetTentaclerDistance(tc) / ai.GetSeedDistance(thisCell) > 10)
+            {
+                ai.CutDistance(tc, 1 * ai.GetSeedDistance(thisCell));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rule under attack: passes the length minus (target seed + 2) seed distances. With length
+    /// 10d and target seed 4, 4 &lt; 15, so 10d − 6d = 4d is passed.
+    /// </summary>
+    private static void CutAttacksToTargetSeed(CellBase thisCell, CellAI ai, List<Tentacler> attacks)
+    {
+        foreach (Tentacler tc in attacks)
+        {
+            if (ai.GetTentaclerState(tc) == Tentacler.State.LINKED && ai.GetSeed(ai.GetTargetCell(tc)) < ai.GetTentaclerDistance(tc) / ai.GetSeedDistance(thisCell) + 5)
+            {
+                ai.CutDistance(tc, ai.GetTentaclerDistance(tc) - (ai.GetSeed(ai.GetTargetCell(tc)) + 2) * ai.GetSeedDistance(thisCell));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets at most one target, from the first list that qualifies. The first ally needs a risk
+    /// above allyRiskFloor, and the first cell of allyRiskReference needs a risk more than 1 above
+    /// this cell's; an empty reference list rules the ally out.
+    /// </summary>
+    private static void AimFreeTentacler(CellBase thisCell, CellAI ai, Tentacler source,
+        List<CellBase> attackers, List<CellBase> enemies, List<CellBase> neutrals, List<CellBase> allies,
+        float allyRiskFloor, List<CellBase> allyRiskReference)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        if (attackers.Count > 0)
+        {
+            ai.SetTarget(thisCell, attackers[0]);
+        }
+        else if (enemies.Count > 0 && ai.GetRisk(enemies[0]) > ai.GetRisk(thisCell))
+        {
+            ai.SetTarget(thisCell, enemies[0]);
+        }
+        else if (neutrals.Count > 0)
+        {
+            ai.SetTarget(thisCell, neutrals[0]);
+        }
+        else if (allies.Count > 0 && ai.GetRisk(allies[0]) > allyRiskFloor && allyRiskReference.Count > 0 && ai.GetRisk(allyRiskReference[0]) - 1 > ai.GetRisk(thisCell))
+        {
+            ai.SetTarget(thisCell, allies[0]);
+        }
+        else if (enemies.Count > 0)
+        {
+            // Fallback with no risk test, for the top enemy that failed the risk check above.
+            ai.SetTarget(thisCell, enemies[0]);
+        }
+    }
+
     /// <summary>
     /// Every candidate list is built and sorted before any order is issued in this call, so the
     /// branches below choose from the board as it stood when the call began.
@@ -33,8 +102,8 @@
         List<Tentacler> MyAllAttack = ai.FilterOnlyAttack(AllTentaclers);
         List<CellBase> MyAllSupplyCells = ai.TentaclersToTargetCells(MyAllSupply);
         // Sorted with the false flag so that the first entry is the supply target whose risk is
-        // compared with this cell's risk below; it is only indexed after MyAllSupply.Count > 0 is
-        // checked.
+        // compared with this cell's risk below. The returns index it after MyAllSupply.Count > 0
+        // is checked; AimFreeTentacler checks the count of the list itself.
         ai.SortRisk(MyAllSupplyCells, false);
         List<Tentacler> MyAllAttackingUs = ai.FilterOnlyAttack(AttackTentaclersToMe);
         List<CellBase> sourceMyAllAttackCells = ai.TentaclersToCells(MyAllAttackingUs);
@@ -63,8 +132,8 @@
         ai.SortDistance(thisCell, AllAllianceCells);
 
 
-        // Fetched once, before any order. Every SetTarget below also requires it to be non-null,
-        // so with no free tentacle this call can still return or cut but never calls SetTarget.
+        // Fetched once, before any order. AimFreeTentacler makes every SetTarget call and does
+        // nothing when this is null, so with no free tentacle this call can still return or cut.
         Tentacler source = ai.GetAvailableTentacler(thisCell);
 
 
@@ -110,15 +179,9 @@
                 // seed, a linked attack is shortened by one seed distance when the target's total
                 // seed exceeds its own seed by more than 5 and the link is longer than 10 seed
                 // distances; a length of 12d passes the 12 > 10 test.
-                if (ai.GetSeed(thisCell) > 15 && MyAllAttack.Count > 0)
-                {
-                    foreach (Tentacler tc in MyAllAttack)
-                    {
-                        if (ai.GetTentaclerState(tc) == Tentacler.State.LINKED && ai.GetTotalSeed(ai.GetTargetCell(tc)) > ai.GetSeed(ai.GetTargetCell(tc)) + 5 && ai.GetTentaclerDistance(tc) / ai.GetSeedDistance(thisCell) > 10)
-                        {
-                            ai.CutDistance(tc, 1 * ai.GetSeedDistance(thisCell));
-                        }
-                    }
+                if (ai.GetSeed(thisCell) > 15)
+                {
+                    TrimLongAttacks(thisCell, ai, MyAllAttack);
                 }
                 if (ai.GetSeed(thisCell) > 15 && MyNoOwnerSupply.Count > 0)
                 {
@@ -137,35 +200,10 @@
                 // Only the first matching pick is set: the nearest reachable attacker, an enemy
                 // riskier than this cell, the nearest neutral cell, a qualifying ally, and finally
                 // any enemy.
-                if (source != null && MyAllAttackCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, MyAllAttackCells[0]);
-                }
-                else if (source != null && AllNotFriendCells.Count > 0 && ai.GetRisk(AllNotFriendCells[0]) > ai.GetRisk(thisCell))
-                {
-
-                    ai.SetTarget(thisCell, AllNotFriendCells[0]);
-                }
-                else if (source != null && AllNeuCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, AllNeuCells[0]);
-                }
-                else if (source != null && AllAllianceCells.Count > 0 && ai.GetRisk(AllAllianceCells[0]) > -3 && ai.GetRisk(AllAllianceCells[0]) - 1 > ai.GetRisk(thisCell))
-                {
-
-                    // The ally above needs risk above −3 and at least 1 more than this cell's.
-                    // Ally risk 2 against own risk 0.5 passes both tests (2 − 1 = 1 > 0.5).
-                    ai.SetTarget(thisCell, AllAllianceCells[0]);
-                }
-                else if (source != null && AllNotFriendCells.Count > 0)
-                {
-
-                    // Fallback with no risk test, so the top enemy that failed the earlier risk
-                    // check can still be picked when the neutral and ally options fail.
-                    ai.SetTarget(thisCell, AllNotFriendCells[0]);
-                }
+                // The ally is its own risk reference here: it needs risk above −3 and more than 1
+                // above this cell's. Ally risk 2 against own risk 0.5 passes both tests
+                // (2 − 1 = 1 > 0.5).
+                AimFreeTentacler(thisCell, ai, source, MyAllAttackCells, AllNotFriendCells, AllNeuCells, AllAllianceCells, -3, AllAllianceCells);
             }
             else if (ai.GetSeed(thisCell) > 60)
             {
@@ -177,45 +215,12 @@
                     ai.SetReturn(ai.GetTentacler(thisCell, MyAllSupplyCells[0]));
                 }
                 // Same cut rule as the middle tier, with no extra seed floor.
-                if (MyAllAttack.Count > 0)
-                {
-                    foreach (Tentacler tc in MyAllAttack)
-                    {
-                        if (ai.GetTentaclerState(tc) == Tentacler.State.LINKED && ai.GetTotalSeed(ai.GetTargetCell(tc)) > ai.GetSeed(ai.GetTargetCell(tc)) + 5 && ai.GetTentaclerDistance(tc) / ai.GetSeedDistance(thisCell) > 10)
-                        {
-                            ai.CutDistance(tc, 1 * ai.GetSeedDistance(thisCell));
-                        }
-                    }
-                }
-
-                if (source != null && MyAllAttackCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, MyAllAttackCells[0]);
-                }
-                else if (source != null && AllNotFriendCells.Count > 0 && ai.GetRisk(AllNotFriendCells[0]) > ai.GetRisk(thisCell))
-                {
-
-                    ai.SetTarget(thisCell, AllNotFriendCells[0]);
-                }
-                else if (source != null && AllNeuCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, AllNeuCells[0]);
-                }
-                else if (source != null && AllAllianceCells.Count > 0 && ai.GetRisk(AllAllianceCells[0]) > 0 && MyAllSupplyCells.Count > 0 && ai.GetRisk(MyAllSupplyCells[0]) - 1 > ai.GetRisk(thisCell))
-                {
-
-                    // Unlike the middle tier, this ally pick needs positive ally risk, and it
-                    // compares the first supply target's risk minus 1 (not the ally's) with this
-                    // cell's. It is skipped when there are no supply targets.
-                    ai.SetTarget(thisCell, AllAllianceCells[0]);
-                }
-                else if (source != null && AllNotFriendCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, AllNotFriendCells[0]);
-                }
+                TrimLongAttacks(thisCell, ai, MyAllAttack);
+
+                // Unlike the middle tier, the ally pick needs positive ally risk, and it compares
+                // the first supply target's risk minus 1 (not the ally's) with this cell's. It is
+                // skipped when there are no supply targets.
+                AimFreeTentacler(thisCell, ai, source, MyAllAttackCells, AllNotFriendCells, AllNeuCells, AllAllianceCells, 0, MyAllSupplyCells);
             }
         }
         else if (AttackTentaclersToMe.Count > SupplyTentaclersToMe.Count)
@@ -261,47 +266,14 @@
                     ai.SetReturn(ai.GetTentacler(thisCell, MyAllSupplyCells[0]));
                 }
                 // Runs only above 30 seed, so a seed of exactly 30 neither returns nor cuts.
-                if (ai.GetSeed(thisCell) > 30 && MyAllAttack.Count > 0)
-                {
-                    foreach (Tentacler tc in MyAllAttack)
-                    {
-                        if (ai.GetTentaclerState(tc) == Tentacler.State.LINKED && ai.GetSeed(ai.GetTargetCell(tc)) < ai.GetTentaclerDistance(tc) / ai.GetSeedDistance(thisCell) + 5)
-                        {
-                            // Passes the length minus (target seed + 2) seed distances. With
-                            // length 10d and target seed 4, 4 < 15, so 10d − 6d = 4d is passed.
-                            ai.CutDistance(tc, ai.GetTentaclerDistance(tc) - (ai.GetSeed(ai.GetTargetCell(tc)) + 2) * ai.GetSeedDistance(thisCell));
-                        }
-                    }
-                }
-
-
-                if (source != null && MyAllAttackCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, MyAllAttackCells[0]);
-                }
-                else if (source != null && AllNotFriendCells.Count > 0 && ai.GetRisk(AllNotFriendCells[0]) > ai.GetRisk(thisCell))
-                {
-
-                    ai.SetTarget(thisCell, AllNotFriendCells[0]);
-                }
-                else if (source != null && AllNeuCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, AllNeuCells[0]);
-                }
-                else if (source != null && AllAllianceCells.Count > 0 && ai.GetRisk(AllAllianceCells[0]) > -0.5 && MyAllSupplyCells.Count > 0 && ai.GetRisk(MyAllSupplyCells[0]) - 1 > ai.GetRisk(thisCell))
-                {
-
-                    // The ally risk threshold here is −0.5, and the first supply target's risk
-                    // minus 1 must exceed this cell's risk.
-                    ai.SetTarget(thisCell, AllAllianceCells[0]);
-                }
-                else if (source != null && AllNotFriendCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, AllNotFriendCells[0]);
-                }
+                if (ai.GetSeed(thisCell) > 30)
+                {
+                    CutAttacksToTargetSeed(thisCell, ai, MyAllAttack);
+                }
+
+                // The ally risk threshold here is −0.5, and the first supply target's risk minus 1
+                // must exceed this cell's risk.
+                AimFreeTentacler(thisCell, ai, source, MyAllAttackCells, AllNotFriendCells, AllNeuCells, AllAllianceCells, -0.5f, MyAllSupplyCells);
             }
             else if (ai.GetSeed(thisCell) > 60)
             {
@@ -313,42 +285,10 @@
                 }
                 // Same proportional cut as the tier below, but without the seed-above-30
                 // condition.
-                if (MyAllAttack.Count > 0)
-                {
-                    foreach (Tentacler tc in MyAllAttack)
-                    {
-                        if (ai.GetTentaclerState(tc) == Tentacler.State.LINKED && ai.GetSeed(ai.GetTargetCell(tc)) < ai.GetTentaclerDistance(tc) / ai.GetSeedDistance(thisCell) + 5)
-                        {
-                            ai.CutDistance(tc, ai.GetTentaclerDistance(tc) - (ai.GetSeed(ai.GetTargetCell(tc)) + 2) * ai.GetSeedDistance(thisCell));
-                        }
-                    }
-                }
-                if (source != null && MyAllAttackCells.Count > 0)
-                {
-
-                    // Same five-step target priority as the other branches.
-                    ai.SetTarget(thisCell, MyAllAttackCells[0]);
-                }
-                else if (source != null && AllNotFriendCells.Count > 0 && ai.GetRisk(AllNotFriendCells[0]) > ai.GetRisk(thisCell))
-                {
-
-                    ai.SetTarget(thisCell, AllNotFriendCells[0]);
-                }
-                else if (source != null && AllNeuCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, AllNeuCells[0]);
-                }
-                else if (source != null && AllAllianceCells.Count > 0 && ai.GetRisk(AllAllianceCells[0]) > -0.5 && MyAllSupplyCells.Count > 0 && ai.GetRisk(MyAllSupplyCells[0]) - 1 > ai.GetRisk(thisCell))
-                {
-
-                    ai.SetTarget(thisCell, AllAllianceCells[0]);
-                }
-                else if (source != null && AllNotFriendCells.Count > 0)
-                {
-
-                    ai.SetTarget(thisCell, AllNotFriendCells[0]);
-                }
+                CutAttacksToTargetSeed(thisCell, ai, MyAllAttack);
+
+                // Same ally rule as the tier below.
+                AimFreeTentacler(thisCell, ai, source, MyAllAttackCells, AllNotFriendCells, AllNeuCells, AllAllianceCells, -0.5f, MyAllSupplyCells);
             }
         }
     }
